The notebook tab step of the tutorial only ends when the player clicks the highlighted tab. If the player never clicks it, the tutorial stays on this step for good, with the tab pulled above everything else. Designers need a way to let the step move on by itself after a set number of seconds without a click. The delay should be set per section in the inspector. By default the step should keep waiting forever, as it does now. If the player clicks in time, the step must still end exactly once.

Today the section has one way out. `ClickedButton` is hooked to `_linkedButton.OnPressed` in `EnableRaycastAndStartListening`. When the player presses the tab, it calls `SendButtonBackAndUnsubscribe` and then `_linkedSection.WantToLeave()`. Nothing else in the script calls `WantToLeave`. So a player who ignores the tab, or cannot work out which one to press, leaves the tutorial stuck. The tab keeps its extra `Canvas` sent to the front and its added `GraphicRaycaster` for as long as the section lasts. That is the gap: there is no time-based fallback, and a designer cannot ask for one.

I will add a serialized float delay in seconds. Zero or less means wait forever, and the default is `0f`, so every existing section keeps its current behaviour without being touched. The check is a strict `_autoAdvanceDelay > 0f`. When the delay is positive, `EnableRaycastAndStartListening` starts a timer coroutine right after it subscribes and raises the tab. The timer therefore counts from the moment the tab is highlighted, not from when the section is entered. That matters because the first entry may spend an unknown time inside `WaitForNotebookOpen`, waiting for the notebook and its profile grid. Starting the timer at the end of the method, after that coroutine calls back in, covers both the first-time path and the cached-button path.

When the timer runs out, it does the same thing a click does: it puts the button back, unsubscribes, and calls `WantToLeave`. I could call `ClickedButton(_linkedButton)` directly, but that would fake a button argument. Writing out the two calls keeps the meaning clear. I keep the returned `Coroutine` in a private field so it can be stopped. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A tutorial over an open notebook window probably runs with a reduced or zero time scale at times, and scaled time would make the fallback never fire in exactly the case it exists for.

The timer has to stop whenever the step ends some other way, or it would call `WantToLeave` a second time later. Every exit already goes through `SendButtonBackAndUnsubscribe`: the click does, and the section's `OnSectionLeft` does. So the stop belongs there. It has to come before the `CanGoPast()` early return. Otherwise a section left while already passable, for example when the tutorial is skipped, would return early and leave the timer running. I also stop any running timer before starting a new one in `EnableRaycastAndStartListening`, so entering the section twice cannot leave two timers alive.

There is one subtle point. The timer coroutine itself calls `SendButtonBackAndUnsubscribe`, which would call `StopCoroutine` on the routine that is currently running. To avoid relying on how the engine handles that, the coroutine clears its own handle before unsubscribing, so the stop helper sees null and does nothing. A small `StopAutoAdvance` helper holds the null check and the reset, so the two stop sites stay the same. When the behaviour is destroyed, Unity stops its coroutines anyway, so `OnDestroy` needs nothing new.

Here are two examples. With the delay left at `0`, entering the section subscribes the listener and raises the tab, and no timer starts. The section ends only on a click, exactly as now. With a delay of `10` and no click, after ten real seconds the added canvas and raycaster are destroyed, `ClickedButton` is removed from `OnPressed`, and `WantToLeave` is called once. With a delay of `10` and a click at four seconds, `ClickedButton` runs `SendButtonBackAndUnsubscribe`, which stops the timer, and then calls `WantToLeave`. At ten seconds nothing happens.

I am not changing `WaitForNotebookOpen`, the selection of the tab in the event system, or the canvas and raycaster cleanup. Those already behave as intended, and this feature only needs a second trigger for the existing exit. The new comment on the field states the "zero or less waits forever" rule so designers do not have to guess it.

A test should pin down four things. A zero delay never advances on its own. A positive delay advances once after that many unscaled seconds, and it also does so with the time scale at zero. A click before the deadline produces a single `WantToLeave` and no later one. Leaving the section before the deadline, including through the `CanGoPast` path, cancels the timer.

@@ -13,6 +13,9 @@
     // The bridged name of the tab button to wait for
     [SerializeField] private string _bridgedButtonName = string.Empty;
 
+    // Seconds to wait before moving on without a click, zero or less waits forever
+    [SerializeField] private float _autoAdvanceDelay = 0f;
+
     // Other fields
     [HideInInspector] [SerializeField] private TutorialSection _linkedSection = null;
 
@@ -24,6 +27,7 @@
     private UIButton _linkedButton = null;
     private Canvas _addedCanvas = null;
     private GraphicRaycaster _addedRaycaster = null;
+    private Coroutine _autoAdvanceRoutine = null;
 
     #endregion
 
@@ -89,12 +93,46 @@
         {
             _addedRaycaster = tabButton.AddComponent<GraphicRaycaster>();
         }
+
+        // Start the auto advance timer if one is set
+        StopAutoAdvance();
+        if (_autoAdvanceDelay > 0f)
+        {
+            _autoAdvanceRoutine = StartCoroutine(AutoAdvanceAfterDelay());
+        }
     }
 
     private void ClickedButton(UIButton button)
     {
         SendButtonBackAndUnsubscribe();
         _linkedSection.WantToLeave();
+    }
+
+    /// <summary>
+    /// Moves the section along if the tab button was not clicked in time.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator AutoAdvanceAfterDelay()
+    {
+        // Realtime so a paused time scale does not hold the tutorial
+        yield return new WaitForSecondsRealtime(_autoAdvanceDelay);
+
+        // Clear our handle first so unsubscribing does not stop this routine
+        _autoAdvanceRoutine = null;
+        SendButtonBackAndUnsubscribe();
+        _linkedSection.WantToLeave();
+    }
+
+    /// <summary>
+    /// Stops the auto advance timer if it is running.
+    /// </summary>
+    private void StopAutoAdvance()
+    {
+        if (_autoAdvanceRoutine != null)
+        {
+            StopCoroutine(_autoAdvanceRoutine);
+            _autoAdvanceRoutine = null;
+        }
     }
 
     /// <summary>
@@ -142,6 +180,9 @@
     /// </summary>
     private void SendButtonBackAndUnsubscribe()
     {
+        // A click or leaving the section ends the timer
+        StopAutoAdvance();
+
         // If we already did this section go along
         if (_linkedSection.CanGoPast())
         {
